The search page has no way to start over. After a search, the name, CID and date-of-birth fields keep their values and the results area stays visible. The only way to run a fresh search is to edit each field by hand, and a chosen birth date probably cannot be put back to "unset" at all. Add a clear action the view can bind to. It should return the page to the state it has when first opened.

The page holds its search state in the FirstName, LastName, CID and DOBSelected properties. It shows results through SearchResults, HasResults and ShowResults. BeginSearch sets ShowResults to true and overwrites the results, and nothing ever sets any of these back. The comment on ShowResults says this outright: it is set on the first search and not reset here. The fields behave the same way. DOBSelected is the worst case. A date picker probably cannot produce DateTime.MinValue, which is the "not set" value the search receives before the user touches the picker. So once a date is chosen, every later search is filtered by a birth date unless the page is reopened.

The fix is a second command next to SearchRealm, built the same way. It gets a backing field and a notifying property, and the constructor wires it to a public method. The method restores every search property to the value its backing field starts with. That means null for the three strings, default(DateTime) for the date, null for SearchResults, and false for HasResults and ShowResults. I could instead clear the fields at the start of BeginSearch or after navigating to the details, but that would break the normal flow. Users refine a search and come back from the detail page expecting their criteria to still be there. An explicit action the view binds to keeps today's behaviour and adds the missing option. Like SearchRealm, it needs no can-execute predicate. Clearing an already empty page is harmless, because each setter returns early when the value does not change.

Here is an example. Suppose CID is "42", FirstName is "Ann", a birth date is picked, and the search returns one customer. Today the fields keep those values and ShowResults and HasResults stay true until the next search replaces them. After the clear, CID is null, FirstName and LastName are null, DOBSelected is DateTime.MinValue, SearchResults is null, and both flags are false. If the user then searches with nothing typed, Int32.TryParse gets a null CID and leaves customerIDWithInt at 0. So the realm service receives 0, null names and MinValue, which is exactly what a first search on a freshly opened page sends.

SelectedItem is left alone. ShowDetailResults already sets it back to null after every selection, so it is never left holding a value. The SearchResults setter compares references, so setting it to null raises a notification whenever a list was showing. A bound list view should then empty itself. The ShowResults comment becomes wrong once a reset exists, so I reword it to say the flag only goes back to false when the search is cleared.

A test should run BeginSearch against a stubbed realm service that returns one customer, then run the clear command. It should then assert that all four inputs are back at null or MinValue, that SearchResults is null, and that both flags are false. A second case should check that a search after the clear passes 0, nulls and MinValue to SearchForCustomer.

@@ -116,8 +116,8 @@
         }
 
         /// <summary>
-        /// Set to true on the first search and not reset here. HasResults separately tells whether
-        /// the latest search found anything.
+        /// Set to true on the first search and back to false only when the search is cleared.
+        /// HasResults separately tells whether the latest search found anything.
         /// </summary>
         public bool ShowResults
         {
@@ -193,6 +193,21 @@
             }
         }
 
+        /// <summary>
+        /// Resets the search fields and hides the results so a new search starts from a blank page.
+        /// </summary>
+        public DelegateCommand ClearSearch
+        {
+            get => clearSearch;
+            set
+            {
+                if (Equals(clearSearch, value))
+                    return;
+                clearSearch = value;
+                OnPropertyChanged();
+            }
+        }
+
         private string firstName;
         private string lastName;
         private string cid;
@@ -202,6 +217,7 @@
         private bool showResults;
         private bool showDetailResultsView;
         private DelegateCommand searchRealm;
+        private DelegateCommand clearSearch;
        private Color pageBackgroundColor;
         private Customer _selectedItem;
 
@@ -222,6 +238,22 @@
             }
             // No can-execute predicate is given, so the command is always enabled.
             SearchRealm = new DelegateCommand(BeginSearch);
+            ClearSearch = new DelegateCommand(ResetSearch);
+        }
+
+        /// <summary>
+        /// Empties the search fields and hides the results area, returning the page to the state
+        /// it has before the first search.
+        /// </summary>
+        public void ResetSearch()
+        {
+            FirstName = null;
+            LastName = null;
+            CID = null;
+            DOBSelected = default(DateTime);
+            SearchResults = null;
+            HasResults = false;
+            ShowResults = false;
         }
 
         public void BeginSearch()
